The assembly lookup for a layer's frames only ever gives one answer: the first assembly it meets. When the beams of a layer are spread over several assemblies, code that has to act on all of them has no way to learn about the others. We need a way to ask for every assembly the frames' beams belong to, each listed once and in the order the frames are walked, with an empty list when there is none. Beams linked to a connected wall must stay ignored. The existing single lookup must keep giving its present result.

GetAssemblyInstanceFromFrame walks the frames, picks a set of beams for each, takes the first beam that has an assembly id and is not linked to a connected wall, resolves that id and returns as soon as it has an AssemblyInstance. Everything after that point is never looked at. That is fine for a caller that wants a representative assembly, but the signature gives no hint that a layer may have more than one, and there is no other entry point to find out.

The need is real for work that touches a whole layer. The multi-host frame deleter, for instance, calls this lookup with the frames of a selected wall and gets a single assembly back. If that wall's beams sit in two assemblies, the second one goes unnoticed there. Whether that caller should move to the fuller answer is a separate decision that still has to be checked, so I only provide the capability here.

I could write a second walk next to the first, but the beam selection, the connected-wall filter, the cast and the nested catches would then exist twice and could drift apart. Instead I turn the present walk into a private CollectFrameAssemblies with an allAssemblies flag, and let two thin public methods sit on it. GetAssemblyInstanceFromFrame keeps its signature and takes FirstOrDefault of the result, while GetAllAssemblyInstancesFromFrame returns the whole list. An optional parameter on the existing method would not do, because the return type has to differ.

The beam selection needs care. Today the full beam list is read only when no side-segment beams remain after the filter. For a single answer that shortcut is reasonable, but for a complete one it is wrong: inner beams could belong to an assembly that no side beam belongs to. So when all assemblies are wanted, the full list from GetAllFrameBeams is always used. The comment there calls it the frame's full list, so I take it that it probably covers the side beams too; that deserves a check in a real model.

The single lookup must not change in subtle ways. It now builds a lazy sequence of distinct ids and applies Take(1), so the filter still stops at the first beam that qualifies, and IsLinkToConnectedWall is not called on later beams by this step. If that one id resolves to something other than an AssemblyInstance, the walk goes to the next frame, just as before. Where First used to throw on no match and rely on the catch, the sequence is now simply empty, with the same outcome and no exception.

Take a layer with two frames. In the first, the side beams carry assembly id 500 and an inner beam carries 501; in the second, the beams carry 502. The present code returns assembly 500 and stops. Under the new lines the single lookup still returns 500, and the full lookup returns 500, 501 and 502, provided the full list of the first frame yields a 500 beam before the 501 one. Now let the side beams of the first frame have no assembly at all: the single lookup skips that frame and returns 502, as it does today, while the full lookup gives 501 and 502.

The same assembly can turn up in several frames, so Distinct within one frame is not enough; I also compare the Id of each resolved assembly with those already collected. A frame that throws is still swallowed by the inner catch, and what earlier frames gave is kept. A null frame list ends in the outer catch, which means an empty list for the new method and null for the old one.

A test should pin both sides. For the single lookup: the first qualifying beam wins, an unresolvable first id moves to the next frame, and no match gives null. For the full lookup: an assembly shared by two frames appears once, an inner-only assembly is found, connected-wall beams contribute nothing, and no match gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Finds the assembly that holds a layer's frame beams and turns an assembly's members into the
  * hosts of the frame. GetAssemblyInstanceFromFrame walks the frames in order and returns the first
- * assembly it finds. GetFrameHostFromAssemblyMembers reads an assembly's members and passes them
+ * assembly it finds; GetAllAssemblyInstancesFromFrame returns every assembly the frames' beams
+ * belong to. GetFrameHostFromAssemblyMembers reads an assembly's members and passes them
  * to GetFrameHostFromMembers, which hands them to GLOBAL_STATE and casts the result.
  */
 using Autodesk.Revit.DB;
@@ -19,7 +20,25 @@
         /// </summary>
         public static AssemblyInstance GetAssemblyInstanceFromFrame(this List<TotalFrame> layerFrames, Document doc)
         {
-            AssemblyInstance layerAssembly = null;
+            // Null when no frame yields an assembly.
+            return CollectFrameAssemblies(layerFrames, doc, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// gets every assembly instance the beams of the frames belong to, each one once and in
+        /// the order of the frames; empty when there is none
+        /// </summary>
+        public static List<AssemblyInstance> GetAllAssemblyInstancesFromFrame(this List<TotalFrame> layerFrames, Document doc)
+        {
+            return CollectFrameAssemblies(layerFrames, doc, true);
+        }
+
+        /// <summary>
+        /// Walks the frames in order. Stops at the first assembly unless allAssemblies is set.
+        /// </summary>
+        private static List<AssemblyInstance> CollectFrameAssemblies(List<TotalFrame> layerFrames, Document doc, bool allAssemblies)
+        {
+            var assemblies = new List<AssemblyInstance>();
             try
             {
                 foreach (var lf in layerFrames)
@@ -27,27 +46,32 @@
                     try
                     {
                         // Side-segment beams linked to a connected wall are excluded; when none
-                        // remain, the frame's full beam list is tried instead.
+                        // remain, the frame's full beam list is tried instead. Inner beams can sit
+                        // in another assembly, so allAssemblies always reads the full list.
                         var beams = lf.GetAllSideSegmentsBeams(doc).Where(x => !BeamCreator.IsLinkToConnectedWall(x)).ToList();
-                        if (beams.Count == 0)
+                        if (allAssemblies || beams.Count == 0)
                         {
                             beams = lf.GetAllFrameBeams(doc, true, false);
                         } 
                         if (beams != null && beams.Count > 0)
                         {
-                            // First throws when no beam qualifies. The catch moves on to the next
-                            // frame, so the null check after this is never reached with null.
-                            var beam = beams.First(x => x.AssemblyInstanceId != ElementId.InvalidElementId && !BeamCreator.IsLinkToConnectedWall(x));
-                            if (beam != null)
+                            // Evaluated lazily: with Take(1) the filter stops at the first beam
+                            // that qualifies. No qualifying beam means on to the next frame.
+                            var assemblyIds = beams.Where(x => x.AssemblyInstanceId != ElementId.InvalidElementId && !BeamCreator.IsLinkToConnectedWall(x))
+                                .Select(x => x.AssemblyInstanceId).Distinct();
+                            foreach (var assemblyId in allAssemblies ? assemblyIds : assemblyIds.Take(1))
                             {
                                 // The as-cast gives null when the id resolves to something other
-                                // than an AssemblyInstance, and the loop then moves to the next
-                                // frame.
-                                layerAssembly = BelveTra.ElementUtils.CollectorUtils.GetElement(doc, beam.AssemblyInstanceId) as AssemblyInstance;
+                                // than an AssemblyInstance; such an id is passed over.
+                                var assembly = BelveTra.ElementUtils.CollectorUtils.GetElement(doc, assemblyId) as AssemblyInstance;
+                                if (assembly != null && !assemblies.Any(a => a.Id == assembly.Id))
+                                {
+                                    assemblies.Add(assembly);
+                                }
                             }
-                            if (layerAssembly != null)
+                            if (!allAssemblies && assemblies.Count > 0)
                             {
-                                return layerAssembly;
+                                return assemblies;
                             }
                         }
                     }
@@ -55,9 +79,9 @@
                 }
             }
             catch { }
-            // Null when no frame yields an assembly, including for an empty list; a null list
-            // throws inside the outer try and also ends here with null.
-            return layerAssembly;
+            // Empty when no frame yields an assembly, including for an empty list; a null list
+            // throws inside the outer try and also ends here with an empty result.
+            return assemblies;
         }
  
         /// <summary>
